The ad manager repeats itself in ways that make reward changes risky. Paying out cacaos and paying out coins are two near-identical copies of the same popup, save, mission and UI steps. Three ad callbacks each open the coin gate by hand, and the plugin setup and the video ad space name are also written out several times. Please tidy this so that each of these sequences lives in one place and a future change to a payout cannot miss a copy. Amounts, popup texts, the order of payout steps, gating and public methods must stay as they are.

The heart of the matter is the pair AddFreeCacaos and AddFreeCoins. Both open an Alert popup, set a thank-you message, raise one balance, save player data, refresh the coin UI, advance the AdView mission, then refresh coins again and cacaos. Only three things really differ: the word in the message, the property that grows, and the fact that the coin version also depends on m_nAdsEvent and clears it. Anyone who changes what follows a payout has to find both bodies and change them in step.

The same habit shows in the callbacks. SucssesAdmob, SucssesVungle and SucssesMetaps each write 1 into m_nAdsEvent and then call AddFreeCoins with true. The order matters, because AddFreeCoins ignores the call unless the flag is already 1. So a rule about the gate is spelled out three times, and a new callback that forgets the first half pays nothing and says nothing about it.

Setup has a milder form of the problem. FindAdsObjects loads three prefabs with the same Instantiate expression and then sets three parents in a separate group of lines. It also asks the GameObject for its AdsManager component three times to hand each ad component a reference. FlurryView and FlurryViewNext, finally, contain the same displayAd call, and the ad space name appears three times as a literal.

I want to keep the public surface exactly as it is and move the repeated sequences into private methods. The scene creates this component with AddComponent, sets m_GameScene on it and later calls AdsRndChoose, so none of that is affected. The ad components hold a reference to this manager and probably call the Sucsses callbacks by their present names, so those names, odd spelling included, stay.

For the payouts I considered one method taking a currency kind and branching inside. That would pull the balance update and the coin gate into a place where half the code applies to only one case. I prefer to leave each public method with what is its own, namely its condition, its word and its balance, and to share the popup before and the bookkeeping after. That gives two small helpers, ShowBonusPopup and FinishReward.

The bookkeeping has a piece that already exists. AdsMissionView refreshes the coin UI and then advances the AdView mission, which is exactly the middle pair of both payouts. FinishReward can save, call AdsMissionView, then refresh coins and cacaos. It is tempting to drop the first of the two coin refreshes as redundant, but UpdateCoinUI may do more than print a number, and this is not the moment to find out. The sequence of calls therefore stays identical.

Order deserves care elsewhere too. The popup comes before the balance changes today, and it must stay there: if ShowPopup ever returns something that is not an AlertPopup, SetMessageText fails on null before any currency is granted. With the popup helper called first, that still holds. The save also still happens before the mission advances. Whether that is ideal for mission progress is a separate question about player data, and I leave it alone.

For the gate, I put the assignment and the AddFreeCoins call together in PayAdCoins. The alternative of setting the flag inside AddFreeCoins would defeat the check, since a direct call with a closed gate must keep doing nothing. AddFreeCoins still tests for 1 and still resets to 0 as its last step. The doc comment on m_nAdsEvent names who sets it, so it has to mention the new method.

Take SucssesVungle with a balance of 100 coins and the flag at 0. Today the flag becomes 1, AddFreeCoins receives 10, the popup reads "Thank You!!" and on the next line "10 Chocos as a Bonus", the balance becomes 110 and the flag returns to 0. Under the new lines PayAdCoins does the first two steps, ShowBonusPopup joins 10, a space, "Chocos" and " as a Bonus" into the same text, and balance and flag end at 110 and 0. A direct AddFreeCoins(10, true) straight after leaves 110 in both versions.

For cacaos, AddFreeCacaos(5, true) on a balance of 20 gives "5 Cocoas as a Bonus" on the second line and a balance of 25, before and after. The message says Cocoas while the property is called Cacao, so the word is passed explicitly and not derived from any name. With showConfirmation false, nothing happens in either version: no popup, no balance change, no save.

On the setup side, CreatePluginManager takes the prefab name, instantiates it from the Ads resources folder, parents it to this object and returns it. One detail shifts: each instance now gets its parent before the next prefab is instantiated, whereas today all three exist before the first is parented. Only Awake code in a later prefab that inspects an earlier one's parent could tell, which is improbable for these plugin managers, though it should still be checked. The comment on Ads_RES_PATH says who appends the name, so that moves along.

The three GetComponent lookups become this. They find the AdsManager on the same GameObject, which is this very instance as long as the object carries only one, and the scene adds it through a single AddComponent. I do not fold the AddComponent calls into a generic helper: the three component types each have their own m_adsMgr, and a shared base type or interface would reach into other files for very little gain.

FlurryView can fetch the space and then call FlurryViewNext, because displaying without fetching is precisely what the latter does. The name goes into one constant with the value "Choco Video Ad", and the placement and the 1000 passed to displayAd keep their values. If the fetch and the display ever used different names, the fetch would be for a space that is never displayed; a single constant rules that out.

Tests should pin observable behaviour, not the helpers. I would check the exact message for both currencies, the balance change, the flag at 0 after a coin payout, and that a closed gate or a false showConfirmation leaves everything untouched. A recorded call order of popup, save, coin refresh, mission, coin refresh, cacao refresh would guard the shared tail. For setup, it is enough that three plugin managers are children of this object and that each ad component refers back to it.

@@ -16,7 +16,12 @@
 	private const int DEFAULT_AD_REWARD_COINS = 10;
 
 	/// <summary>
-	/// Resources folder prefix; FindAdsObjects appends a prefab name, e.g. "Prefabs/Ads/" +
+	/// Flurry ad space fetched by FlurryView and displayed by FlurryViewNext.
+	/// </summary>
+	private const string Ads_Flurry_Space = "Choco Video Ad";
+
+	/// <summary>
+	/// Resources folder prefix; CreatePluginManager appends a prefab name, e.g. "Prefabs/Ads/" +
 	/// "TapjoyPluginPrefab".
 	/// </summary>
 	private const string Ads_RES_PATH = "Prefabs/Ads/";
@@ -39,8 +44,8 @@
 	private 	ads_Flurry		m_Flurry;
 	
 	/// <summary>
-	/// Set to 1 by SucssesAdmob, SucssesVungle and SucssesMetaps; AddFreeCoins pays only while it
-	/// is 1 and then sets it back to 0.
+	/// Set to 1 by PayAdCoins on behalf of SucssesAdmob, SucssesVungle and SucssesMetaps;
+	/// AddFreeCoins pays only while it is 1 and then sets it back to 0.
 	/// </summary>
 	public int				m_nAdsEvent = 0;
 
@@ -55,26 +60,29 @@
 	
 	void FindAdsObjects()
 	{
-		m_FlurryManager = Instantiate( Resources.Load( Ads_RES_PATH + "FlurryAndroidManager")) as GameObject;
-		m_AdmobManager = Instantiate( Resources.Load( Ads_RES_PATH + "AdMobAndroidManager")) as GameObject;
-		m_TapjoyManager = Instantiate( Resources.Load( Ads_RES_PATH + "TapjoyPluginPrefab")) as GameObject;
-		
-		// The plugin manager instances become children of this manager's GameObject.
-		m_FlurryManager.transform.parent = this.gameObject.transform;
-		m_AdmobManager.transform.parent = this.gameObject.transform;
-		
-		m_TapjoyManager.transform.parent = this.gameObject.transform;
+		m_FlurryManager = CreatePluginManager( "FlurryAndroidManager");
+		m_AdmobManager = CreatePluginManager( "AdMobAndroidManager");
+		m_TapjoyManager = CreatePluginManager( "TapjoyPluginPrefab");
 
 		m_Flurry = this.gameObject.AddComponent<ads_Flurry>();
 		m_Admob = this.gameObject.AddComponent<ads_Admob>();
 		m_Tapjoy = this.gameObject.AddComponent<ads_Tapjoy>();
 
-
-		// Gives each ad component a reference to this manager's AdsManager component.
-		m_Flurry.m_adsMgr = this.gameObject.GetComponent<AdsManager>();
-		m_Admob.m_adsMgr = this.gameObject.GetComponent<AdsManager>();
-		m_Tapjoy.m_adsMgr = this.gameObject.GetComponent<AdsManager>();
-		
+		// Gives each ad component a reference back to this manager.
+		m_Flurry.m_adsMgr = this;
+		m_Admob.m_adsMgr = this;
+		m_Tapjoy.m_adsMgr = this;
+	}
+
+	/// <summary>
+	/// Instantiates a plugin manager prefab from the Ads resources folder and makes it a child of
+	/// this manager's GameObject.
+	/// </summary>
+	private GameObject CreatePluginManager( string prefabName)
+	{
+		GameObject manager = Instantiate( Resources.Load( Ads_RES_PATH + prefabName)) as GameObject;
+		manager.transform.parent = this.gameObject.transform;
+		return manager;
 	}
 
 	void InitAdsSet()
@@ -110,14 +118,13 @@
 	{
 		// Fetches the ad space before displaying it; FlurryViewNext displays the same space
 		// without fetching again.
-		FlurryAndroid.fetchAdsForSpace("Choco Video Ad", FlurryAdPlacement.FullScreen);
-		FlurryAndroid.displayAd( "Choco Video Ad", FlurryAdPlacement.FullScreen, 1000);
-		
+		FlurryAndroid.fetchAdsForSpace( Ads_Flurry_Space, FlurryAdPlacement.FullScreen);
+		FlurryViewNext();
 	}
 	
 	public void FlurryViewNext()
 	{
-		FlurryAndroid.displayAd( "Choco Video Ad", FlurryAdPlacement.FullScreen, 1000);
+		FlurryAndroid.displayAd( Ads_Flurry_Space, FlurryAdPlacement.FullScreen, 1000);
 	}
 
 	
@@ -130,26 +137,29 @@
 	
 	public void SucssesAdmob()
 	{
-		// The flag must be 1 before AddFreeCoins runs, otherwise the 2-coin grant is skipped; the
-		// banner is refreshed afterwards.
+		// Pays 2 coins; the banner is refreshed afterwards.
+		PayAdCoins( 2);
+		AdMobAndroid.refreshAd();
+	}
+	
+	public void SucssesVungle()
+	{
+		PayAdCoins( DEFAULT_VIDEO_AD_REWARD_COINS);
+	}
+	
+	public void SucssesMetaps( int Choco)
+	{
+		PayAdCoins( Choco);
+	}
+	
+	/// <summary>
+	/// Opens the m_nAdsEvent gate, then pays the coins through AddFreeCoins.
+	/// </summary>
+	private void PayAdCoins( int count)
+	{
+		// The flag must be 1 before AddFreeCoins runs, otherwise the grant is skipped.
 		m_nAdsEvent = 1;
-		AddFreeCoins( 2, true);
-		AdMobAndroid.refreshAd();
-		
-	}
-	
-	public void SucssesVungle()
-	{
-		m_nAdsEvent = 1;
-
-		// Grants DEFAULT_VIDEO_AD_REWARD_COINS (10) after setting the gate flag.
-		AddFreeCoins(DEFAULT_VIDEO_AD_REWARD_COINS, true);
-	}
-	
-	public void SucssesMetaps( int Choco)
-	{
-		m_nAdsEvent = 1;
-		AddFreeCoins(Choco, true);
+		AddFreeCoins( count, true);
 	}
 	
 	// Tapjoy 연동.
@@ -185,17 +195,9 @@
 		// too.
 		if( showConfirmation)
 		{
-			AlertPopup popup = GL.Inst.PopupMgr.ShowPopup( PopupType.Alert) as AlertPopup;
-			popup.SetMessageText( "Thank You!!\n" + count + " Cocoas as a Bonus");
-			
+			ShowBonusPopup( count, "Cocoas");
 			DM.Inst.PlayerData.Cacao += count;
-			
-			DM.Inst.SavePlayerDataToFile();
-			
-			m_GameScene.GameUIMgr.UpdateCoinUI();
-			DM.Inst.PlayerData.SetMission( (int)Mission.AdView, 1);
-			m_GameScene.GameUIMgr.UpdateCoinUI();
-			m_GameScene.GameUIMgr.UpdateCacaoUI();
+			FinishReward();
 		}
 	}
 	
@@ -206,17 +208,9 @@
 		// the flag does nothing.
 		if( showConfirmation && m_nAdsEvent == 1)
 		{
-			AlertPopup popup = GL.Inst.PopupMgr.ShowPopup( PopupType.Alert) as AlertPopup;
-			popup.SetMessageText( "Thank You!!\n" + count + " Chocos as a Bonus");
-			
+			ShowBonusPopup( count, "Chocos");
 			DM.Inst.PlayerData.Coin += count;
-			
-			DM.Inst.SavePlayerDataToFile();
-			
-			m_GameScene.GameUIMgr.UpdateCoinUI  ();
-			DM.Inst.PlayerData.SetMission( (int)Mission.AdView, 1);
-			m_GameScene.GameUIMgr.UpdateCoinUI();
-			m_GameScene.GameUIMgr.UpdateCacaoUI();
+			FinishReward();
 			m_nAdsEvent = 0;
 		}
 	}
@@ -229,6 +223,28 @@
 		m_GameScene.GameUIMgr.UpdateCoinUI();
 		DM.Inst.PlayerData.SetMission( (int)Mission.AdView, 1);
 	}
+	
+	/// <summary>
+	/// Tells the player how much of which currency was granted.
+	/// </summary>
+	private void ShowBonusPopup( int count, string currencyName)
+	{
+		AlertPopup popup = GL.Inst.PopupMgr.ShowPopup( PopupType.Alert) as AlertPopup;
+		popup.SetMessageText( "Thank You!!\n" + count + " " + currencyName + " as a Bonus");
+	}
+	
+	/// <summary>
+	/// Common end of every grant, run once the balance has been raised: saves player data,
+	/// advances the AdView mission and refreshes the coin and cacao UI.
+	/// </summary>
+	private void FinishReward()
+	{
+		DM.Inst.SavePlayerDataToFile();
+		AdsMissionView();
+		// Coins are refreshed again after the mission has advanced.
+		m_GameScene.GameUIMgr.UpdateCoinUI();
+		m_GameScene.GameUIMgr.UpdateCacaoUI();
+	}
 
 	
 	//광고 정보 리셋하기
